The second phase of the final-placing store splits the caller's "wheatno,jid,chdance,heatid" prefix with a run of repeated IndexOf/Substring pairs. The first field is even cut out twice, once for the wheat number and again for the label. This makes the parsing hard to read and easy to get wrong. It should read as one clear step per field, while accepting, rejecting and displaying exactly what it does now.

Today the try block after the placing loop takes szLogSelect apart by hand. Each field costs one Substring up to IndexOf(',') and usually a second Substring to drop what was just read. Those paired calls appear four times. The wheat number is extracted twice with identical expressions: once into szWheatNo, and again inside the HtmlEncode call that fills chkSumVal.Text. The heat id is the odd one out. It is taken as everything after the third comma, not up to a fourth. That asymmetry is easy to miss when the calls look alike.

I want one small private static helper that takes the string by ref, returns the text before the first comma and leaves the remainder in the variable. The parsing then becomes three calls for wheat number, judge id and dance, and the heat id is simply what is left. The label reuses szWheatNo instead of recomputing it. I prefer this to Split(','), which the two store pages use for their own validation. Split would change the result when the last field itself contains a comma. A quoted heat id such as 'a,b' passes IsSqlLiteral. Today it arrives intact as szHeatId2, and Split would cut it in half. A ref helper keeps the "rest of the string" semantics exactly.

The failure behaviour has to stay identical, because the empty catch relies on an exception to abandon the step. When there is no comma, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The helper does the same before it touches the variable, so the throw happens at the same field as before. A null prefix still throws NullReferenceException on the first IndexOf. The ordering matters too. chkSumVal.Text is set right after the wheat number is read and before the judge id is peeled. So "5,12" still shows "5:" and then throws at the judge id, and a prefix with no comma at all still throws before the label is set. Nothing outside this method changes. IsSqlLiteral keeps its signature for the other store pages that call it.

Worked examples: "5,12,'W',0xAB" gives szWheatNo 5, szJid 12, szChDance 'W' and szHeatId2 0xAB under both the current and the new lines, and the label is "5:". "5,12,'W','a,b'" gives szHeatId2 'a,b' under both, because the helper is not used for the final field. The comment above the parsing describes the Substring mechanics, so I reword it to match the helper while keeping its example.

A test should pin down these cases. The normal four-field prefix must split correctly. A trailing field with an embedded comma must stay whole. Prefixes with one or two commas must throw only after the label is set. A prefix with no comma must throw before the label is set.

@@ -75,16 +75,15 @@
             }
             try
             {
-                // szLogSelect is expected as "wheatno,jid,chdance,heatid", and each step peels off
-                // the first field. "5,12,'W',0xAB" gives 5, 12, 'W' and 0xAB. A missing comma
-                // makes IndexOf return -1, Substring throws, and the empty catch ends the step.
-                string szWheatNo = szLogSelect.Substring(0, szLogSelect.IndexOf(','));
-                chkSumVal.Text = HttpUtility.HtmlEncode(szLogSelect.Substring(0, szLogSelect.IndexOf(','))) + ":";
-                szLogSelect = szLogSelect.Substring(szLogSelect.IndexOf(',') + 1);
-                string szJid = szLogSelect.Substring(0, szLogSelect.IndexOf(','));
-                szLogSelect = szLogSelect.Substring(szLogSelect.IndexOf(',') + 1);
-                string szChDance = szLogSelect.Substring(0, szLogSelect.IndexOf(','));
-                string szHeatId2 = szLogSelect.Substring(szLogSelect.IndexOf(',') + 1);
+                // szLogSelect is expected as "wheatno,jid,chdance,heatid". PeelField takes the
+                // first field each time, and whatever is left is the heat id, so "5,12,'W',0xAB"
+                // gives 5, 12, 'W' and 0xAB. A missing comma makes PeelField throw, and the empty
+                // catch ends the step.
+                string szWheatNo = PeelField(ref szLogSelect);
+                chkSumVal.Text = HttpUtility.HtmlEncode(szWheatNo) + ":";
+                string szJid = PeelField(ref szLogSelect);
+                string szChDance = PeelField(ref szLogSelect);
+                string szHeatId2 = szLogSelect;
                 // All four fields are spliced into SQL text below, so each must match
                 // IsSqlLiteral. Otherwise the FormatException is swallowed and no log rows change.
                 if (!IsSqlLiteral(szWheatNo) || !IsSqlLiteral(szJid) || !IsSqlLiteral(szChDance) || !IsSqlLiteral(szHeatId2))
@@ -145,5 +144,18 @@
         {
             return Regex.IsMatch(sz, @"^\s*(-?[0-9]+(\.[0-9]+)?|0x[0-9A-Fa-f]+|'[^'\\]*'|""[^""\\]*"")\s*\z");
         }
+
+        /// <summary>
+        /// Returns the text before the first comma of sz and leaves sz holding the text after that
+        /// comma. When sz has no comma it throws ArgumentOutOfRangeException and sz is left
+        /// unchanged.
+        /// </summary>
+        private static string PeelField(ref string sz)
+        {
+            int iComma = sz.IndexOf(',');
+            string szField = sz.Substring(0, iComma);
+            sz = sz.Substring(iComma + 1);
+            return szField;
+        }
     }
 }
